A download or request through the link can hang forever. The shared http client deliberately has no timeout so that long streamed downloads are not cut off. The only other deadline is the caller's cancellation token, and the updater's file download passes none. A server that sends part of a reply and then goes silent leaves the caller waiting indefinitely.

Callers need an optional limit on how long the server may stay silent. When it runs out, the request should fail the way other link failures do. A download that keeps moving must never be cut off. Callers that don't opt in should see no change.

Today `Send` has two paths. On plain http it calls `Http.SendAsync` with `ResponseHeadersRead` and the caller's `ct`. It opens the body stream and reads it in a loop of `body.ReadAsync(buf, ct)`, writing each chunk into `into` or into `mem`. On the wire it opens a connection, writes the request frame, and loops over `Frames.Read(s, Frames.MaxFromServer, ct)` until the end frame. In both paths `ct` is the only thing that can stop a read.

The comment on `Http` explains why no other deadline exists: a fixed timeout would cut off long streamed downloads. That reasoning is right, but it leaves a gap. A reply that stops arriving is indistinguishable from a slow one. The updater's file download calls `Send` with a stream and a progress callback but no token, so a server that goes quiet mid-file blocks it forever.

What is missing is an idle limit rather than a total limit: fail when nothing has arrived for a given span, and restart the clock whenever data lands. I add an optional `TimeSpan? stall = null` to the public `Send`. It goes last, after `ct`, so every positional call keeps binding as it does now. That includes the updater's seven-argument call and the seconds overload's call with eight arguments.

For the overload that takes seconds, I checked whether a new optional parameter on the general overload could make calls ambiguous. The logout call passes an int `10` in sixth position. That cannot convert to `Stream?`, so it still binds to the `double seconds` overload.

To implement it I split `Send` into a thin public wrapper and a private `Exchange` holding the old body. The wrapper creates a `CancellationTokenSource` linked to `ct`, called `watch`, awaits `Exchange`, and catches `OperationCanceledException` only when `watch` is cancelled and `ct` is not. In that case it throws `HttpRequestException("The server stopped sending.")`, which matches how `Open` already turns its own connect timeout into a `HttpRequestException`. If the caller's token fires, `ct.IsCancellationRequested` is true and the cancellation propagates untouched, as it does today.

Inside `Exchange` the server-facing waits use `watch.Token`: the header wait in `SendAsync`, `ReadAsStreamAsync`, each `body.ReadAsync`, and each `Frames.Read`. Writes into the caller's target keep `ct`, because a slow disk is not the server's fault. `Open(url, ct)` stays on `ct` because the connect already has its own 8-second cap.

I considered a single linked source with `CancelAfter` rearmed per chunk and never switched off. That has a flaw. The timer would keep running while `target.WriteAsync` and `progress` run, so a slow write into a file could trip the stall even though the server had delivered promptly. So there are two small helpers. `Arm` calls `CancelAfter(limit)` just before a read when a limit is set. `Rest` calls `CancelAfter(Timeout.InfiniteTimeSpan)` right after the read returns. Only time spent waiting on the server counts.

When `stall` is null, `Arm` does nothing. `Rest` switches off a timer that was never started, and `watch` can then only be cancelled through `ct`. The behaviour is therefore the same as today, apart from one extra linked source per call.

On the wire, one `Frames.Read` covers a whole frame. The clock therefore restarts per frame, not per socket read, and a frame near the 16 MiB cap on a slow link needs a limit long enough for one frame. The server probably sends far smaller chunks, but the doc comment speaks of "every chunk that lands" and callers should pick generous values.

A cancelled socket read should surface as `OperationCanceledException`. That escapes the existing `IOException`/`SocketException` catch and reaches the wrapper. If a runtime wraps it as `IOException` instead, it still becomes a `HttpRequestException`, just with the "Lost the connection" text.

There are two edge cases. A zero or negative limit would fire at once, or make `CancelAfter` throw with an odd message, so the wrapper rejects it up front with `ArgumentOutOfRangeException` naming `stall`. A null limit means off. A race can occur where the timer fires just as a read completes. `Rest` then cannot undo the cancellation, and the next read fails as a stall. That is acceptable, because the server really did take about the full limit.

Take a 30-second limit on an http download, with a server that sends headers and one megabyte and then stops. Today the loop sits in `ReadAsync` indefinitely, and the updater has no token to rescue it. With the new lines, 30 seconds after the last chunk the read is cancelled and the caller gets `HttpRequestException` "The server stopped sending.". Now take a 500 MB download arriving steadily for twenty minutes under the same limit: each read rearms the clock and no wait approaches 30 seconds, so it completes as before.

I also update the comment on `Http`, which says deadlines come only from tokens, since that is no longer wholly true. A test should pin down four things. First, a local listener that sends a partial reply and then sleeps makes `Send` with a short stall throw `HttpRequestException` with that message, on both the http and the wire path. Second, a caller cancellation still arrives as `OperationCanceledException`. Third, a slow `into` stream does not trip the stall. Fourth, a zero stall is rejected.

@@ -13,8 +13,8 @@
 public static class Link
 {
   /// <summary>
-  /// Deadlines come only from cancellation tokens. Without this, HttpClient's default timeout would
-  /// cut off long streamed downloads.
+  /// Deadlines come only from cancellation tokens and the optional stall watch of `Send`. Without
+  /// this, HttpClient's default timeout would cut off long streamed downloads that are still moving.
   /// </summary>
   static readonly HttpClient Http = new() { Timeout = Timeout.InfiniteTimeSpan };
 
@@ -54,9 +54,33 @@
     }
   }
 
+  /// <summary>
+  /// One request, one reply. With `stall` set, the request fails with a `HttpRequestException` once
+  /// the server has sent nothing for that long; the clock restarts with every chunk that lands, so
+  /// a long download that keeps moving is never cut off. Without it, only `ct` bounds the wait.
+  /// </summary>
   public static async Task<Reply> Send(string url, HttpMethod method, string path,
       string? token = null, string? json = null, Stream? into = null,
-      Action<int>? progress = null, CancellationToken ct = default)
+      Action<int>? progress = null, CancellationToken ct = default, TimeSpan? stall = null)
+  {
+    if (stall is { } limit && limit <= TimeSpan.Zero)
+      throw new ArgumentOutOfRangeException(nameof(stall), "The stall limit must be positive.");
+    // Linked to ct, so either one stops the reads. Only the stall clock's firing is reported as a
+    // stall; the caller's own cancellation still surfaces as it always has.
+    using var watch = CancellationTokenSource.CreateLinkedTokenSource(ct);
+    try
+    {
+      return await Exchange(url, method, path, token, json, into, progress, ct, watch, stall);
+    }
+    catch (OperationCanceledException) when (watch.IsCancellationRequested && !ct.IsCancellationRequested)
+    {
+      throw new HttpRequestException("The server stopped sending.");
+    }
+  }
+
+  static async Task<Reply> Exchange(string url, HttpMethod method, string path, string? token,
+      string? json, Stream? into, Action<int>? progress, CancellationToken ct,
+      CancellationTokenSource watch, TimeSpan? stall)
   {
     // Plain http: one route per request, the reply read as it lands.
     if (!ServerAddress.IsTcp(url))
@@ -64,16 +88,22 @@
       using var req = new HttpRequestMessage(method, url + path);
       if (token != null) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
       if (json != null) req.Content = new StringContent(json, Encoding.UTF8, "application/json");
-      using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+      Arm(watch, stall);
+      using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, watch.Token);
+      Rest(watch);
       var reply = new Reply { Status = (int)resp.StatusCode };
-      await using var body = await resp.Content.ReadAsStreamAsync(ct);
+      await using var body = await resp.Content.ReadAsStreamAsync(watch.Token);
       using var mem = new MemoryStream();
       // Only a successful reply streams into the caller's target, and Body then stays empty. Other
       // replies are buffered into Body so their error text can be read.
       var target = into != null && reply.Ok ? into : mem;
       var buf = new byte[81920];
-      for (int n; (n = await body.ReadAsync(buf, ct)) > 0;)
+      while (true)
       {
+        Arm(watch, stall);
+        var n = await body.ReadAsync(buf, watch.Token);
+        Rest(watch);
+        if (n == 0) break;
         await target.WriteAsync(buf.AsMemory(0, n), ct);
         progress?.Invoke(n);
       }
@@ -94,8 +124,11 @@
       {
         // Frame kinds: 2 carries the status, 3 a body chunk, 4 ends the reply. Anything else
         // fails. Each payload is capped at 16 MiB.
-        var (head, payload) = await Frames.Read(s, Frames.MaxFromServer, ct)
+        // The stall clock runs per frame, only while waiting on the server.
+        Arm(watch, stall);
+        var (head, payload) = await Frames.Read(s, Frames.MaxFromServer, watch.Token)
             ?? throw new HttpRequestException("The server closed the connection.");
+        Rest(watch);
         if (head == Frames.Response)
         {
           reply.Status = JsonSerializer.Deserialize<Frames.Answer>(payload, Wire.Json)?.S ?? 0;
@@ -131,4 +164,16 @@
     // send is still running.
     return await Send(url, method, path, token, json, null, null, cts.Token);
   }
+
+  /// <summary>Start the stall clock before a read; without a stall limit it stays off.</summary>
+  static void Arm(CancellationTokenSource watch, TimeSpan? stall)
+  {
+    if (stall is { } limit) watch.CancelAfter(limit);
+  }
+
+  /// <summary>
+  /// Stop the stall clock once a read has returned, so time spent writing into the caller's target
+  /// is not charged to the server.
+  /// </summary>
+  static void Rest(CancellationTokenSource watch) => watch.CancelAfter(Timeout.InfiniteTimeSpan);
 }
